Reading the service's opportunities takes more effort than it should. The constructor fills in for a null dictionary with a second one nobody needs. The decrypted-content opportunity looks up, splits, parses and falls back for a missing list in one very long expression. The lookup behind the opportunities hides its "missing or blank" rule inside a conditional.

Make each of these say plainly what happens when a value is present and when it is not, so the rules can be checked at a glance. Results, exceptions and accepted names stay the same for every caller, and the licence members stay as they are.

Three spots here share one habit: the "nothing was given" case is folded into an expression whose main subject is something else. None of them gives a wrong answer today. The cost is in reading: to learn what an absent value yields, I have to unpick operators, and these are rules that decide what an account may do. So this is a change of form only, and every result has to survive it.

The constructor is the mildest case. It copies the incoming dictionary into one that compares names with StringComparer.OrdinalIgnoreCase, and when the argument is null it first creates an empty dictionary just to have something to copy. Null is a normal input: Empty passes it on purpose, and OpportunitiesProvider can pass it too, through a null-conditional access on the service's answer. I want the two cases side by side, either a new empty dictionary with the comparer or a copy with the comparer. I keep the copying constructor of Dictionary instead of looping with the indexer, because two names differing only in case make it throw an ArgumentException, while an indexer would silently let the last one win.

The DecryptedContentOpportunity property is the real offender. One constructor call holds a boolean lookup, a second lookup, a null-conditional chain through Split, Select and ToArray, and a fallback to an empty array at the far right of the line. The fallback belongs to the lookup, but it reads as if it belonged to the parsing, since it stands right after ToArray. A getter with two named locals separates the questions: is sending enabled, and was a list given at all. Turning text into ids then becomes a small private method that only ever receives real text.

Take the value "6f9619ff-8b86-d011-b42d-00c04fc964ff; 7c9e6679-7425-40de-944b-e07fc1f90ae7" for DecryptedContentsDisabledFor. Today the semicolon and the space both split, the empty piece between them is dropped, and two Guids come out in that order. The new form splits on the same three characters with the same option and yields the same two. With no such entry, Find gives null, the chain today short-circuits to new Guid[0], and the new getter picks new Guid[0] directly.

Two less obvious inputs deserve care. A value of "," is not blank, so Find returns it, the split leaves nothing, and the result is an empty array both before and after. A value of "abc" reaches Guid.Parse and throws a FormatException, again both before and after. Switching to TryParse would be tempting while I am here, but skipping a bad id would quietly drop an organization from the list of those whose content must not be sent. That is a decision about behaviour, so the strict parse stays, and the comment on the new method says so.

Find packs a successful lookup, a blank check and a trim into one conditional that ends in null. I turn it round: a missing or blank value returns null early, and what remains is the trimmed value. Negating the joined condition means "not found or blank", and the short circuit still keeps the blank check away from a failed lookup. For " true " it gives "true" either way; for "   " it gives null either way.

I leave IsOn alone. Passing Find's null to bool.TryParse simply yields false, and the short expression already says that well. LicencedFeatures has a similar split chain, but it returns plain strings and belongs to the licence members, which are to stay untouched, so I accept that likeness and name the new method for ids only.

Nothing public changes its name or type, so callers such as PfrMigrationForm need no attention. A test should pin a null dictionary, a name in different case, a blank value, a list with mixed separators, a list of separators only, and a malformed id that still throws. All of these can go through the public constructor and properties, and should hold equally for the present code.

@@ -19,7 +19,9 @@
 
         public Opportunities(IDictionary<string, string> values)
         {
-            this.values = new Dictionary<string, string>(values ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            this.values = values == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
         }
 
         public static Opportunities Empty => new Opportunities(null);
@@ -35,9 +37,17 @@
         /// <summary>The service no longer takes the program's requests.</summary>
         public bool KeLiteAbonentApiRequestsOff => IsOn(nameof(KeLiteAbonentApiRequestsOff));
 
-        public DecryptedContentOpportunity DecryptedContentOpportunity =>
-            new DecryptedContentOpportunity(IsOn("EnableDecryptedContents"),
-                                            Find("DecryptedContentsDisabledFor")?.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToArray() ?? new Guid[0]);
+        public DecryptedContentOpportunity DecryptedContentOpportunity
+        {
+            get
+            {
+                var enabled = IsOn("EnableDecryptedContents");
+                var disabledFor = Find("DecryptedContentsDisabledFor");
+                var disabledForIds = disabledFor == null ? new Guid[0] : ParseIds(disabledFor);
+
+                return new DecryptedContentOpportunity(enabled, disabledForIds);
+            }
+        }
 
         /// <summary>The program's licence as the service gives it; none when it gives none.</summary>
         public string Licence => Find("KELiteLicence");
@@ -46,7 +56,21 @@
         public string[] LicencedFeatures =>
             Find("KELiteLicencedFeatures")?.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
-        private string Find(string name) => values.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+        /// <summary>The ids of a list, in its order; a part that is no id is an error and is not skipped.</summary>
+        private static Guid[] ParseIds(string list)
+        {
+            var parts = list.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Select(Guid.Parse).ToArray();
+        }
+
+        /// <summary>The trimmed value; null when the name is missing or its value is blank.</summary>
+        private string Find(string name)
+        {
+            if (!values.TryGetValue(name, out var value) || string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
 
         private bool IsOn(string name) => bool.TryParse(Find(name), out var on) && on;
     }
